The calculation sheet always lists every individual pipe-deduction row (新設取付管, 既設取付管, 新設本管, 既設本管 and 既設布設替) under each cross-section's excavation and backfill, followed by the 管控除合計 row. For a summary sheet this breakdown is noise: only the total matters, and a cross-section with several pipes fills many rows. Callers should be able to ask for just the 管控除合計 row instead of the whole breakdown. Today's output must stay exactly as it is when nothing is asked for. The L形桝 output rows and every other section must not change.

The method that builds the 計算諸元 rows copies each cross-section's 計算諸元 entries unconditionally. It then runs two filtered loops, one over 掘削工_路床掘削List and one over 埋戻工List, and repeats this for 桝, 取付管 and 本管. Each filter is a long chain of `a.Key == ... ||` comparisons. The 桝 filters start with three L形桝 output keys. All six filters then list the pipe-deduction keys and end with 管控除合計. Which rows reach the sheet is hard-wired into those six lambdas.

So the pipe-deduction breakdown cannot be switched off. Every individual deduction key that passes is written with "管控除", Environment.NewLine and its タイプ, because Check管控除Key returns false for it. The 管控除合計 row is written after or among them with its plain タイプ. A sheet that only needs the deducted total has no way to get it. The only existing lever would be to strip rows from the result list afterwards, but the 計算表計算諸元DataModel rows no longer carry the Key, so a caller cannot tell afterwards which rows were deductions.

The filters also show a sign of the copy-paste that produced them. 既設本管_管控除, 新設取付管_管控除 and 既設取付管_管控除 each appear twice in every chain. That is harmless for `||`, but it means six near-identical lists, and each must be kept in step by hand. Adding a condition to each of them would make that worse.

I want one place that answers "should this pipe-deduction key be written?" and that takes the new choice into account. It will be a private helper next to Check管控除Key, taking the key and a bool. It returns true for 管控除合計 always. For each of the five individual deduction keys it returns the bool. For anything else it returns false. The six filters then call it. The 桝 filters keep their three L形桝 comparisons and `||` the helper call onto them. The 取付管 and 本管 filters become a single call to the helper. Each deduction key is then named once instead of with duplicates, and the accepted set is visibly the same for all six loops.

The choice itself arrives as an optional parameter on Create計算諸元DataModel, `bool 管控除内訳出力 = true`. The method is private and is probably called from the other parts of the partial 計算表出力Service class with just the view model. An optional trailing parameter keeps those calls compiling and keeps their output identical. Making it a field or a property of the service would hide the choice from the call site and leave it hanging around between calls. A parameter is also clearer about which run it affects.

I considered extending Check管控除Key instead, since it already switches over 管控除合計. But that method answers a different question: whether the タイプ gets the "管控除" prefix. It also returns true for the L形桝 keys. Folding the filtering decision into it would tangle two rules that only happen to share a key. It stays as it is, and it keeps deciding the prefix for whatever rows survive the filter.

With the default true, the helper accepts exactly the set the chains accept today: 新設取付管_管控除, 既設取付管_管控除, 既設本管_管控除, 新設本管_管控除, 既設布設替_管控除 and 管控除合計. The 桝 filters additionally accept their three L形桝 keys, as now. The 桝 excavation filter takes the 路床掘削工 variants and the 桝 backfill filter the 埋戻工 variants. Row order is unchanged because Where preserves order and the loops are the same. So the default call produces the same list element for element.

Take a 取付管 cross-section whose 掘削工_路床掘削List holds 新設取付管_管控除 with タイプ "A", 既設本管_管控除 with タイプ "B", 管控除合計 with タイプ "C", and one entry with some unrelated key. Today three rows are written, with タイプ "管控除" + newline + "A", "管控除" + newline + "B", and "C". The unrelated key is dropped. Called with the default, the new code writes the same three rows. Called with 管控除内訳出力 false, only the 管控除合計 row with タイプ "C" is written.

For a 桝 cross-section whose 埋戻工List holds L形桝_L桝部_埋戻工_計算書出力対象 with タイプ "D", 既設布設替_管控除 with タイプ "E" and 管控除合計 with タイプ "F", the present code writes "D", "管控除" + newline + "E" and "F". With the flag false, it writes "D" and "F". The L形桝 row is untouched because its comparison sits outside the helper.

One edge case deserves a word. If a list contains individual deduction rows but no 管控除合計 entry, turning the breakdown off leaves no deduction row at all for that cross-section. I think that is the honest result of "only the total". The method does not invent a total, because it only copies rows the calculation produced. Probably the calculation always emits 管控除合計 when it emits any deduction, but that still has to be checked in the view-model code. An empty list still adds nothing in either mode.

The 計算諸元 rows, the 取付管全体 and 本管全体 summary rows, and the 仮復旧 and 即日復旧 sections do not look at these keys. They are untouched. The 断面の場所, 断面の路面状況, 計算式 and 単位 values of surviving rows are built exactly as before.

The comments need to follow the new behaviour. The file header says the excavation and backfill rows are kept only when their key is in a fixed set, so it gains a sentence about the option. The 桝 excavation comment, the 取付管 excavation comment and the 本管 excavation comment describe the accepted keys, so each mentions that individual deductions drop out when the flag is false. The remarks inside the model initialisers remain true: 管控除合計 is the only accepted 取付管 or 本管 key that Check管控除Key lists, and the prefix rule is unchanged. The method gets `<param>` documentation describing both values.

A test should pin down three things. The first is that the default call yields the same rows as before for a view model mixing L形桝 keys, every individual deduction key, 管控除合計 and unrelated keys, in all three sections. The second is that with the flag false each excavation and backfill loop yields only the L形桝 rows, where applicable, plus the 管控除合計 rows, in their original order and with their plain タイプ. The third is that the 仮復旧 and 即日復旧 rows and their 復旧面積 numbering are identical in both modes.

@@ -2,7 +2,8 @@
  * Flattens the results held in a 計算実行ViewModel into one ordered list of 計算表計算諸元DataModel rows for
  * the calculation sheet. The sections are appended in a fixed order: 桝補修工, then 取付管補修工, 本管補修工, 仮復旧
  * and 即日復旧. For each 桝, 取付管 and 本管 cross-section view model, its 計算諸元 rows are copied first, then
- * its 掘削工 and 埋戻工 rows, kept only when their key is in a fixed set. Check管控除Key decides whether
+ * its 掘削工 and 埋戻工 rows, kept only when their key is in a fixed set; the caller can choose to keep only
+ * the 管控除合計 row instead of every individual pipe-deduction row. Check管控除Key decides whether
  * those excavation and backfill rows get a "管控除" prefix on their タイプ. The two 復旧 lists are scanned
  * by key and given sequential area labels, and the only state shared across steps is the growing
  * result list.
@@ -22,7 +23,12 @@
         /// <summary>
         /// 計算諸元ModelListの作成
         /// </summary>
-        private List<計算表計算諸元DataModel> Create計算諸元DataModel(計算実行ViewModel 計算実行vm)
+        /// <param name="計算実行vm">計算実行ViewModel</param>
+        /// <param name="管控除内訳出力">
+        /// true (default) writes every individual pipe-deduction row of 掘削工 and 埋戻工 together with 管控除合計;
+        /// false writes only the 管控除合計 row of each list.
+        /// </param>
+        private List<計算表計算諸元DataModel> Create計算諸元DataModel(計算実行ViewModel 計算実行vm, bool 管控除内訳出力 = true)
         {
             // The single accumulator for every section, so row order on the sheet is exactly the
             // order of the Add calls below, section by section and item by item.
@@ -64,21 +70,13 @@
                 #region 掘削工　路床掘削
 
                 // Only rows whose key is one of the L形桝 路床掘削工 output keys, a pipe-deduction key or
-                // 管控除合計 are written; every other excavation row is dropped. An empty list adds
-                // nothing.
+                // 管控除合計 are written; every other excavation row is dropped. When 管控除内訳出力 is false
+                // the individual pipe-deduction rows are dropped as well and only 管控除合計 remains. An
+                // empty list adds nothing.
                 foreach (var 掘削工 in 桝断面計算vm.掘削工_路床掘削List.Where(a => a.Key == Const.CommonConst.計算Key.L形桝_舗装部_路床掘削工_計算書出力対象 ||
                                                                                            a.Key == Const.CommonConst.計算Key.L形桝_L桝部_路床掘削工_計算書出力対象 ||
                                                                                            a.Key == Const.CommonConst.計算Key.L形桝_L形部_路床掘削工_計算書出力対象 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設布設替_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.管控除合計
-                                                                                           ))
+                                                                                           Is管控除出力対象Key(a.Key, 管控除内訳出力)))
                 {
                     var 桝掘削工 = 掘削工;
 
@@ -106,16 +104,7 @@
                 foreach (var 埋戻工 in 桝断面計算vm.埋戻工List.Where(a => a.Key == Const.CommonConst.計算Key.L形桝_舗装部_埋戻工_計算書出力対象 ||
                                                                                            a.Key == Const.CommonConst.計算Key.L形桝_L桝部_埋戻工_計算書出力対象 ||
                                                                                            a.Key == Const.CommonConst.計算Key.L形桝_L形部_埋戻工_計算書出力対象 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設布設替_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.管控除合計
-                                                                                           ))
+                                                                                           Is管控除出力対象Key(a.Key, 管控除内訳出力)))
                 {
                     var 桝埋戻工 = 埋戻工;
 
@@ -194,19 +183,8 @@
                 #region 掘削工　路床掘削
 
                 // Unlike the 桝 filter, no L形桝 keys are accepted here, so only pipe-deduction rows
-                // and 管控除合計 reach the output.
-                foreach (var 掘削工 in 取付管断面計算vm.掘削工_路床掘削List.Where(a =>
-                                                                                           (a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.新設本管_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.既設布設替_管控除 ||
-                                                                                           a.Key == Const.CommonConst.計算Key.管控除合計)
-                                                                                           ))
-
+                // and 管控除合計 reach the output; with 管控除内訳出力 false only 管控除合計 does.
+                foreach (var 掘削工 in 取付管断面計算vm.掘削工_路床掘削List.Where(a => Is管控除出力対象Key(a.Key, 管控除内訳出力)))
                 {
                     var 取付管掘削工 = 掘削工;
 
@@ -229,17 +207,7 @@
 
                 // Backfill rows are filtered with the same pipe-deduction key set used for the 取付管
                 // excavation rows above.
-                foreach (var 埋戻工 in 取付管断面計算vm.埋戻工List.Where(a =>
-                                                                            a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.新設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設布設替_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.管控除合計
-                                                                            ))
+                foreach (var 埋戻工 in 取付管断面計算vm.埋戻工List.Where(a => Is管控除出力対象Key(a.Key, 管控除内訳出力)))
                 {
                     var 取付管埋戻工 = 埋戻工;
 
@@ -315,19 +283,9 @@
 
                 #region 掘削工　路床掘削
 
-                // Only pipe-deduction keys and 管控除合計 are accepted, the same set as for the 取付管
-                // sections.
-                foreach (var 掘削工 in 本管断面計算vm.掘削工_路床掘削List.Where(a =>
-                                                                            a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.新設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設布設替_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.管控除合計
-                                                                            ))
+                // Only pipe-deduction keys and 管控除合計 are accepted, the same set and the same
+                // 管控除内訳出力 rule as for the 取付管 sections.
+                foreach (var 掘削工 in 本管断面計算vm.掘削工_路床掘削List.Where(a => Is管控除出力対象Key(a.Key, 管控除内訳出力)))
                 {
                     var 本管掘削工 = 掘削工;
 
@@ -350,17 +308,7 @@
 
                 // 本管 backfill uses the same key set as 本管 excavation, so the two loops write rows
                 // for the same kinds of keys.
-                foreach (var 埋戻工 in 本管断面計算vm.埋戻工List.Where(a =>
-                                                                            a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.新設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設取付管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.新設本管_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.既設布設替_管控除 ||
-                                                                            a.Key == Const.CommonConst.計算Key.管控除合計
-                                                                            ))
+                foreach (var 埋戻工 in 本管断面計算vm.埋戻工List.Where(a => Is管控除出力対象Key(a.Key, 管控除内訳出力)))
                 {
                     var 本管埋戻工 = 埋戻工;
 
@@ -546,5 +494,32 @@
             // callers add the "管控除" line before its タイプ.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a pipe-deduction row with this key should be written to the sheet.
+        /// 管控除合計 is always written; the individual deduction keys are written only when
+        /// 管控除内訳出力 is true. Any other key returns false, so callers still list their own
+        /// L形桝 output keys separately.
+        /// </summary>
+        private bool Is管控除出力対象Key(精算システム_維持補修.Const.CommonConst.計算Key key, bool 管控除内訳出力)
+        {
+            switch (key)
+            {
+                case Const.CommonConst.計算Key.管控除合計:
+
+                    return true;
+
+                case Const.CommonConst.計算Key.新設取付管_管控除:
+                case Const.CommonConst.計算Key.既設取付管_管控除:
+                case Const.CommonConst.計算Key.新設本管_管控除:
+                case Const.CommonConst.計算Key.既設本管_管控除:
+                case Const.CommonConst.計算Key.既設布設替_管控除:
+
+                    // The individual deductions form the breakdown that sits alongside 管控除合計.
+                    return 管控除内訳出力;
+            }
+
+            return false;
+        }
     }
 }
